Filling a component whose public field is an array of some Button subclass breaks the whole scene build. Fill always creates gaze buttons for button arrays, whatever the element type. When the array holds another kind of button, storing a gaze button in it throws, and building stops with a half-made child left behind. A single field of the same type already works.

Button arrays should follow the same rule as single button fields. An element type that cannot be built at all should leave the field null rather than crash. The rule should live in one place.

Fill decides what to build for each still-null public field. For a single field it first checks whether the type lies between Button and GazeButton: Button itself, or a Button base that GazeButton derives from. If so it swaps the type for GazeButton. Any other concrete component, including an unrelated Button subclass, is later built as itself by the final branch. For arrays the rule is different. Any element type deriving from Button qualifies. The code then creates an array of that element type, composes two children with a GazeButton each, and stores them with Array.SetValue.

The problem is that SetValue only succeeds when the element type can hold a GazeButton. For Button[] or GazeButton[] that is true. For an array of a Button subclass that is not a base of GazeButton, the first SetValue throws an InvalidCastException. That includes a sibling button type, or a subclass of GazeButton. By then "Button1" has already been composed under the owner. The exception leaves Fill, then Compose, then the scene builder, so one odd field aborts the whole Boot or MainMenu build. The single-field path already handles such a type by building it as itself. Only the array path is inconsistent.

Take a field declared as Button[] Choices. Today it gets two children, "Button1" and "Button2", each carrying a GazeButton, decorated by Compose with an Image and a Label. It must stay that way. Now take an array of a hypothetical concrete ToggleButton that derives from Button but not from GazeButton. Today it throws on the first element. After the fix it gets the same two children, each carrying a ToggleButton, and the array holds them. That matches what a single ToggleButton field already gets, a child named after the field that carries a ToggleButton.

One fix the code suggests is to keep building gaze buttons and only create the array when the element type can take one, leaving everything else null. That avoids the crash but treats arrays worse than single fields for no reason. The better fix is to apply the single-field rule to the element type. I want that rule written once, so both paths cannot drift apart again. A small private helper can take a declared type and return the type to build. It returns GazeButton when the declared type sits between Button and GazeButton. It returns the type itself when it is a concrete component. Otherwise it returns null.

With that helper the single-field substitution at the top of the loop goes away. The last branch of Fill becomes a plain else that asks the helper and composes the child only when it gets a type back. For the types that reach that branch this is exactly today's behaviour. A Button base of GazeButton still becomes a GazeButton. A concrete component is still built as itself. An abstract type or a non-component still stays null. The substitution sat before the GameObject and Sprite checks, but GazeButton is neither, so moving it changes nothing for them.

The array branch keeps its test, an element deriving from Button, so arrays of other components still stay null as the summary says. It asks the helper for the type to build. If the answer is null, meaning an abstract Button subclass that GazeButton does not derive from, it continues to the next field and leaves the field null, as an abstract single field would be left. Otherwise it creates the array with the declared element type and composes each child with the built type. It fetches the component with GetComponent of that type rather than GetComponent<GazeButton>, since the latter would return null for any button type that is not a GazeButton.

Some things stay as they are: two elements, the names "Button1" and "Button2", depth + 1 for the children, and the skip rules at the top of the loop. Compose still gives an Image and a Label only to objects that carry a GazeButton. A non-gaze button in an array gets no Image or Label, just like the same type in a single field. That is the consistent result, and I leave it alone here.

The Fill summary comment says a button array gets "two gaze buttons", which is no longer true in general. I reword it: both kinds of button field follow one rule, gaze buttons wherever the declared type can hold one. It should also say that a button array of an abstract type that no gaze button fits stays null. The comment on the removed substitution moves into the helper's own summary.

An abstract element type that GazeButton does derive from still gets gaze buttons, since the helper checks the GazeButton fit before abstractness. An element that is itself a GazeButton subclass is built as that subclass. Whether Compose decorates it then depends on how GetComponent<GazeButton> treats subclasses. That is the same as for a single field of that type today. A nested Button[][] never matches, since its element type is an array and not a Button.

A test should pin down a few cases. Button[] still yields two GazeButton children named Button1 and Button2, each with a Label. An array of a concrete non-gaze Button subclass yields two elements of that type and no exception. An abstract unrelated element type leaves the field null and creates no children. Single Button and concrete component fields keep building exactly as before.

@@ -223,8 +223,10 @@
         /// <summary>
         /// Builds each public instance field that is still null: a GameObject becomes an empty
         /// child named after the field, a Sprite takes the field's name, a Sprite[] gets three
-        /// sprites named 1 to 3, a button array two gaze buttons, and a concrete component a child
-        /// carrying it, filled one level deeper. Other field types stay null.
+        /// sprites named 1 to 3, a button array two buttons, and a concrete component a child
+        /// carrying it, filled one level deeper. Buttons, alone or in arrays, are built by the
+        /// same rule, gaze buttons wherever the declared type can hold one. Other field types,
+        /// and button arrays of an abstract type no gaze button fits, stay null.
         /// </summary>
         private static void Fill(Component owner, int depth)
         {
@@ -235,10 +237,6 @@
                 // whose own fields stay empty.
                 if (field.GetValue(owner) != null || depth > 6 || field.Name.EndsWith("Prefab") || Array.Exists(Skipped, skipped => skipped.IsAssignableFrom(type)))
                     continue;
-                // A field typed Button, or typed as any Button base of GazeButton, is built as a
-                // GazeButton.
-                if (typeof(Button).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(GazeButton)))
-                    type = typeof(GazeButton);
                 if (type == typeof(GameObject))
                     field.SetValue(owner, Compose(field.Name, owner.transform, depth + 1));
                 else if (type == typeof(Sprite))
@@ -247,14 +245,36 @@
                     field.SetValue(owner, Array.ConvertAll(new[] { "1", "2", "3" }, number => new Sprite { name = number }));
                 else if (element != null && typeof(Button).IsAssignableFrom(element))
                 {
+                    // Elements follow the same rule as single fields, so each button built is one
+                    // the array can hold; an element type nothing can be built for leaves it null.
+                    Type built = Buildable(element);
+                    if (built == null)
+                        continue;
                     Array buttons = Array.CreateInstance(element, 2);
                     for (int i = 0; i < 2; i++)
-                        buttons.SetValue(Compose("Button" + (i + 1), owner.transform, depth + 1, typeof(GazeButton)).GetComponent<GazeButton>(), i);
+                        buttons.SetValue(Compose("Button" + (i + 1), owner.transform, depth + 1, built).GetComponent(built), i);
                     field.SetValue(owner, buttons);
                 }
-                else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-                    field.SetValue(owner, Compose(field.Name, owner.transform, depth + 1, type).GetComponent(type));
-            }
+                else
+                {
+                    Type built = Buildable(type);
+                    if (built != null)
+                        field.SetValue(owner, Compose(field.Name, owner.transform, depth + 1, built).GetComponent(built));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The component type Fill builds for a field or array element declared as type: Button,
+        /// or any Button base of GazeButton, is built as a GazeButton, any other concrete
+        /// component as itself. Null for abstract types and for types that are not components.
+        /// </summary>
+        private static Type Buildable(Type type)
+        {
+            // A gaze button fits wherever the declared type can hold one, so it is preferred.
+            if (typeof(Button).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(GazeButton)))
+                return typeof(GazeButton);
+            return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract ? type : null;
         }
     }
 }
